Error reporting throttles by kind only: after one error is sent, every other error in the next 5 seconds is silently dropped, even if it is a completely different problem. The same holds for exceptions. We lose distinct failures that happen close together, and we never learn how often a throttled error actually repeated. Throttle per distinct error instead, treating messages that differ only in numbers as the same. Include the number of held-back repeats in the next report of that error. Keep an overall cap so a burst cannot flood the service, and keep the restart prompt from stacking.

Today HandleLogImpl keeps two timestamps, lastExceptionTime and lastErrorTime. An exception is reported only if more than 5 seconds have passed since the last reported exception, and an error only if more than 5 seconds have passed since the last reported error. Anything else is thrown away with no trace. The throttle does not care what the message says. A NullReferenceException in the shop followed one second later by an unrelated exception in the island code yields a single report. The second failure never reaches GameOpsUtils, and the team reading the reports has no hint that it happened.

The opposite weakness exists too. When one error fires every frame, only one report per 5 seconds goes out, which is the intent. But the report does not say whether the error happened once or three hundred times in between. Frequency is exactly what matters when deciding what to fix first.

So the unit of throttling should be the error itself. I build a signature from the kind ("exception" or "error"), the log message with each run of ASCII digits replaced by "#", and the first line of the stack trace. Normalising digits matters because messages often embed ids, counts or indices. "Item 12 missing" and "Item 13 missing" are the same bug and should share a throttle. I use the character class [0-9] rather than \d, because \d in .NET also matches non-ASCII digits, and I want the rule to be exactly what the comment says. The first stack line tells apart identical messages raised from different places. I leave its line numbers alone, because they are stable for a given build.

Per-signature throttling on its own opens a new risk. A loop that logs ever-different messages would now send a report for every one. To cover that, I keep a global window: reportWindowStart and reportsInWindow allow at most MaxReportsPerInterval (5) reports per ReportInterval (5 seconds). The window restarts when more than 5 seconds have passed since it opened. Anything over the cap is treated like a throttled repeat, so it is counted rather than lost, as long as room remains to track it.

Memory also needs a bound, since signatures are keyed by arbitrary text. lastReportTimes only has to remember signatures reported within the last 5 seconds. Because at most 5 reports go out per window, only a handful of its entries are ever recent. When it reaches MaxTrackedSignatures (50) and a new signature arrives, I drop every entry older than the interval, and that always frees space. suppressedReports holds counts that wait for the next report of their signature. I cap it at the same 50 by not starting a count for a new signature once it is full. Counts that already exist keep growing. The accepted loss is that a signature repeated once and then never again keeps its count parked and never sends it. That is acceptable, because the first occurrence was reported.

The restart prompt must not follow the new per-signature rule. Two different exceptions a second apart would otherwise both call WaitForReboot and both stack a Message. So lastExceptionTime stays and now guards only the prompt, using the same "more than ReportInterval" comparison as before. lastErrorTime has no remaining purpose and goes away. Both fields are private, so nothing outside depends on them. I also keep the old order: the report is sent before WaitForReboot and the message, so the report is queued before the app is flagged for reboot.

Inside HandleLogImpl, I return early for anything other than LogType.Exception or LogType.Error. This matches today's behaviour, where warnings and plain logs fell through both conditions. Then I map the type to the same "exception" and "error" strings PrepareDict already received, so error_type in the payload does not change.

The decision lives in a helper I call TryStartReport. It returns whether to send, and through an out parameter it gives the count held back since that signature was last reported. It first rolls the global window if it has expired. Then it suppresses if the signature was reported within the interval (now - lastTime <= 5, the exact negation of the old "> 5") or if the window is full. Otherwise it records the time, bumps reportsInWindow, and takes and clears the pending count. Using TryGetValue with the out parameter leaves suppressedRepeats at 0 when there is nothing pending.

PrepareDict gains the count as a parameter and writes it as debug_suppressed_repeats. I write it as a string, the way the debug_ counter values are already written, so the dashboard sees a consistent type for debug fields. This is a new key. No existing key changes name, type or content: error_message and stack_trace are still Regex.Escape of the raw text, not of the normalised signature. The header comment, which states "limits each kind to one report per 5 seconds", becomes false and has to be rewritten. The summary on the old timestamps also needs new wording.

Here is a concrete case. At t=10 an error "Item 12 missing" is logged, and at t=11 an unrelated error "Zone config null" is logged. Today the first is reported and lastErrorTime becomes 10. The second sees 11 - 10 = 1, which is not above 5, so it is dropped. Under the new rules the two have different signatures. Both are reported, each with debug_suppressed_repeats "0", and reportsInWindow reaches 2.

A second case: "Item 12 missing" at t=10, then "Item 13 missing" at t=12 and t=14, then "Item 99 missing" at t=16, all with the same first stack line. Today t=10 and t=16 are reported (16 - 10 = 6 > 5) and the others vanish. Now all four share the signature "error|Item # missing|…". The t=12 and t=14 occurrences are counted (2 and 4 seconds ≤ 5). The t=16 report carries debug_suppressed_repeats "2", and its error_message is still the escaped "Item 99 missing". For exceptions, a second different exception 2 seconds after the first is now reported, but it shows no new restart message, because 2 is not above 5.

Init is left alone. It never reset lastExceptionTime, and throttle state is about time, not about a session's debug context. Clearing it on reboot would let a crash loop escape the throttle. HandleLog stays static and forwards as before. The callers that write errorDebugInfo or call IncrementCounter touch none of this, so FreeOffer's counter increment and IslandManager's debug step assignment behave exactly as today.

Tests should pin down the following. Two distinct errors inside 5 seconds both produce reports. The same error with different digits inside 5 seconds produces one report, and the next report after the interval carries the right count. The sixth distinct error within a window is held back and its count appears later. A repeat at exactly 5.0 seconds is still suppressed while one at 5.1 is sent. The restart message appears once for two different exceptions 2 seconds apart. Warnings and plain logs produce nothing.

@@ -1,7 +1,10 @@
 /*
  * Collects debug context and reports logged errors and exceptions through GameOpsUtils. It listens
- * to Unity's log callback and limits each kind to one report per 5 seconds. For an exception it
- * also shows a message whose button reboots the app. Each report carries errorDebugInfo, counter
+ * to Unity's log callback and limits each distinct error to one report per 5 seconds, where errors
+ * that differ only in their digits count as the same. Repeats held back in that time are counted
+ * and sent with the next report of that error, and no more than 5 reports of any kind go out per
+ * 5-second window. For an exception it also shows a message whose button reboots the app, at most
+ * once per 5 seconds. Each report carries errorDebugInfo, the held-back count, counter
  * values, screen and timing data, and the ten most recent clicked UI paths, which Update records
  * from the EventSystem selection. Init must run before IncrementCounter, because Init creates the
  * counter entries.
@@ -16,11 +19,32 @@
 	private EventSystem eventSystem;
 	private GameObject currentSelectedGameObject;
 	/// <summary>
-	/// Both times start far in the past so the first error and the first exception are always
-	/// reported.
+	/// Seconds that must pass before the same error is reported again, and the length of the
+	/// window in which at most MaxReportsPerInterval reports of any kind are sent.
+	/// </summary>
+	private const float ReportInterval = 5;
+	private const int MaxReportsPerInterval = 5;
+	/// <summary>
+	/// Upper bound on the signatures remembered at once, so a stream of ever-different messages
+	/// cannot grow the tables without limit.
+	/// </summary>
+	private const int MaxTrackedSignatures = 50;
+
+	/// <summary>
+	/// Starts far in the past so the first exception always shows the restart message.
 	/// </summary>
 	private float lastExceptionTime = -1000;
-	private float lastErrorTime = -1000;
+
+	/// <summary>
+	/// Time of the last report for each error signature.
+	/// </summary>
+	private Dictionary<string, float> lastReportTimes = new Dictionary<string, float>();
+	/// <summary>
+	/// Occurrences of each signature held back since its last report.
+	/// </summary>
+	private Dictionary<string, int> suppressedReports = new Dictionary<string, int>();
+	private float reportWindowStart = -1000;
+	private int reportsInWindow = 0;
 	
 	/// <summary>
 	/// Context that other code, such as BootManager, sets; it is copied into every report and
@@ -72,25 +96,104 @@
 	}
 
 	private void HandleLogImpl(string logString, string stackTrace, LogType type) {
-		// The app is flagged to wait for a reboot, and the message's OK button triggers it.
-		if (type == LogType.Exception && Time.time - lastExceptionTime > 5) {
+		if (type != LogType.Exception && type != LogType.Error) {
+			return;
+		}
+
+		string errorType = type == LogType.Exception ? "exception" : "error";
+		string signature = GetSignature(errorType, logString, stackTrace);
+		int suppressedRepeats;
+
+		if (TryStartReport(signature, out suppressedRepeats)) {
+			GameOpsUtils.ReportEvent("error", PrepareDict(errorType, logString, stackTrace, suppressedRepeats));
+		}
+
+		// The app is flagged to wait for a reboot, and the message's OK button triggers it. This is
+		// throttled apart from the reports, so different exceptions in a row do not stack messages.
+		if (type == LogType.Exception && Time.time - lastExceptionTime > ReportInterval) {
 			lastExceptionTime = Time.time;
-
-			GameOpsUtils.ReportEvent("error", PrepareDict("exception", logString, stackTrace));
 
 			Singleton<AppStateManager>.Instance.WaitForReboot();
 			Message.Display("error", "whoops_restart_requierd", "ok")
 				.AddOnMainBtnClick(Singleton<AppStateManager>.Instance.Reboot);
 		}
-		
-		if (type == LogType.Error && Time.time - lastErrorTime > 5) {
-			lastErrorTime = Time.time;
-
-			GameOpsUtils.ReportEvent("error", PrepareDict("error", logString, stackTrace));
-		}
-	}
-
-	private Dictionary<string, object> PrepareDict(string errorType, string logString, string stackTrace) {
+	}
+
+	/// <summary>
+	/// Builds the key that decides whether two logs are the same error: the kind, the message
+	/// with every run of digits replaced by "#", and the first line of the stack trace.
+	/// </summary>
+	private string GetSignature(string errorType, string logString, string stackTrace) {
+		string message = Regex.Replace(logString, "[0-9]+", "#");
+		string firstFrame = string.Empty;
+
+		if (!string.IsNullOrEmpty(stackTrace)) {
+			int lineEnd = stackTrace.IndexOf('\n');
+			firstFrame = lineEnd >= 0 ? stackTrace.Substring(0, lineEnd) : stackTrace;
+		}
+
+		return string.Format("{0}|{1}|{2}", errorType, message, firstFrame);
+	}
+
+	/// <summary>
+	/// Decides whether the error with this signature is reported now. When it is not, the
+	/// occurrence is counted; when it is, suppressedRepeats receives the count held back since the
+	/// last report of the same signature, and that count starts again from 0.
+	/// </summary>
+	private bool TryStartReport(string signature, out int suppressedRepeats) {
+		float now = Time.time;
+		float lastTime;
+		suppressedRepeats = 0;
+
+		if (now - reportWindowStart > ReportInterval) {
+			reportWindowStart = now;
+			reportsInWindow = 0;
+		}
+
+		bool recentlyReported = lastReportTimes.TryGetValue(signature, out lastTime) && now - lastTime <= ReportInterval;
+
+		if (recentlyReported || reportsInWindow >= MaxReportsPerInterval) {
+			int count;
+			// Once the table is full, new signatures are no longer counted.
+			if (suppressedReports.TryGetValue(signature, out count) || suppressedReports.Count < MaxTrackedSignatures) {
+				suppressedReports[signature] = count + 1;
+			}
+			return false;
+		}
+
+		if (!lastReportTimes.ContainsKey(signature) && lastReportTimes.Count >= MaxTrackedSignatures) {
+			ForgetExpiredSignatures(now);
+		}
+
+		lastReportTimes[signature] = now;
+		reportsInWindow++;
+
+		if (suppressedReports.TryGetValue(signature, out suppressedRepeats)) {
+			suppressedReports.Remove(signature);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the report times that no longer hold anything back. At most MaxReportsPerInterval
+	/// reports go out per window, so only a few times are ever recent and this always frees room.
+	/// </summary>
+	private void ForgetExpiredSignatures(float now) {
+		List<string> expired = new List<string>();
+
+		foreach (KeyValuePair<string, float> pair in lastReportTimes) {
+			if (now - pair.Value > ReportInterval) {
+				expired.Add(pair.Key);
+			}
+		}
+
+		foreach (string signature in expired) {
+			lastReportTimes.Remove(signature);
+		}
+	}
+
+	private Dictionary<string, object> PrepareDict(string errorType, string logString, string stackTrace, int suppressedRepeats) {
 		// Starts from a copy of errorDebugInfo so later additions do not change the shared
 		// dictionary.
 		Dictionary<string, object> dictionaryToSend = new Dictionary<string, object>(errorDebugInfo);
@@ -118,6 +221,9 @@
 		dictionaryToSend["debug_last_buttons_clicked"] = result.ToString();
 
 		dictionaryToSend["error_type"] = errorType;
+		// How often this same error was held back since its previous report, as a string like the
+		// other debug values.
+		dictionaryToSend["debug_suppressed_repeats"] = suppressedRepeats.ToString();
 		// Regex.Escape turns newlines and regex metacharacters into escape sequences.
 		dictionaryToSend["error_message"] = Regex.Escape(logString);
 		dictionaryToSend["stack_trace"] = Regex.Escape(stackTrace);
